Finishes can be loaded from a legacy object of FinishN slots or from an array of full finish entries, but not from plain names. A job whose finishes are just "Clear" silently loads with null, and an array such as ["Clear", "Bronze"] is not understood as names at all. Please accept both: a single name as the finish at index 0, and an array of names indexed by position. Blank, null and "NoFinish" entries should count as empty slots, as they do in the legacy form. Arrays of full entries, legacy objects and written output must stay as they are.

The converter chooses what to do from the token the reader stands on. A null token gives an empty Finishes, an object is read as the legacy form, and an array goes straight to jArray.ToObject<Finishes>(). Everything else falls through to the final return null, and the comment there names a bare string as one of the things that is not converted. So the simplest way to write a finish by hand, just its name, is the one that gets thrown away.

The loss is quiet in the single-name case. Given the JSON value "Clear", the reader is on a String token, neither the object test nor the array test matches, and ReadJson returns null. Nothing says a finish was present. It also sits badly beside the null branch, which returns an empty list so that callers can always enumerate the result. JobModel applies this converter through a JsonConverter attribute, so a job carrying a bare name probably ends up with a null where the rest of the program expects a list.

The array case fails differently. For ["Clear", "NoFinish", " Bronze "] the present code asks Json.NET to build a Finishes from three strings. Its entries are Finish objects with an Index and a Name, and I expect Json.NET to throw on the first string because it has no way to turn text into a Finish. That depends on Finish having no string conversion of its own, which I still have to check, but even with one the position in the array would hardly reach Index.

The rules I need already exist in TryAddLegacyFinish. It trims the name, skips null, empty and "NoFinish", and otherwise adds a Finish with the index it is handed. If both new forms go through it, a name means the same thing whether it arrives as a FinishN property, as an array element or alone. I keep its name, since the private helper still applies the legacy slot rules, and I extend its comment to say what a skipped entry means when the slot is an array position.

For the single name I add a String branch ahead of the object branch. It creates a Finishes and passes index 0 with the reader's value. "Clear" then gives one finish with Index 0 and Name "Clear", where today it gives null. A bare "NoFinish", or a string that is empty or only spaces, gives an empty Finishes, also in place of null. That is a visible difference for blank strings, but it follows the null branch and is what the task asks for. I considered splitting the string on commas so one string could carry several finishes, but nothing here suggests a separator, and a name might contain one. The array is the better place for several names.

For arrays I have to decide when the content is names without disturbing arrays of full entries. The test I settle on accepts an array only if every element is a string or null and at least one is a string. The second half matters: an empty array and an array holding only nulls keep going to ToObject<Finishes>() and give what they give today. Only the variable's static type changes on that path, from JToken to JArray, and the cast is safe because the token has just been checked to be StartArray.

An array that mixes names with full entries is the awkward case. I could read each element by its own kind, but an object brings its own Index while a name takes its position, so {"Index": 1} followed by "Bronze" would put two finishes on index 1. I prefer not to invent a rule for that. Such an array is not treated as names and still reaches the same ToObject call as now, with the same outcome.

With names recognised, the loop hands each element to the helper with its position. For ["Clear", "NoFinish", " Bronze "] the result is two finishes, Index 0 "Clear" and Index 2 "Bronze". The gap at 1 is deliberate, because it matches how an empty slot behaves in the legacy form. A null element casts to a null string, which the helper already skips, so it leaves a gap too. One small shift comes with this: an array of only empty strings probably loads today as null entries, since Json.NET tends to coerce an empty string to null for a class type, and it will now give an empty list. I set no upper limit on the position, as the array's own length is the natural bound.

Writing is left alone. The header says finishes go out in Json.NET's default form, so a job loaded from plain names is written back as full entries, and nothing that reads the stored output has to learn a new shape. The header's count of shapes and its sentence about other tokens do become false, as does the comment above the final return null, so those need rewording. Numbers and booleans still end there with null.

A test should pin the two examples above with their exact Index and Name values, plus a bare "NoFinish" giving an empty, non-null list and ["Clear", null, "Bronze"] keeping Bronze at 2. On the unchanged side it should check that an array of full entries keeps its own Index values, that an empty array still loads as an empty list, that a legacy object loads as before, and that a bare number still gives null. A mixed array deserves a case too, to show that it is not quietly read as names.

@@ -1,7 +1,8 @@
 /*
- * Reads finishes from JSON in any of three shapes and writes them back in Json.NET's default form.
+ * Reads finishes from JSON in any of five shapes and writes them back in Json.NET's default form.
  * Null gives an empty Finishes. An object is treated as the legacy form and read slot by slot from
- * Finish0 to Finish9. An array is read directly as Finishes. Any other token gives null.
+ * Finish0 to Finish9. A string is read as the name of a single finish. An array of names is read
+ * by position, and any other array is read directly as Finishes. Any other token gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// To accomodate legacy format, where Finishes is a list of property pairs of "FinishN":"FinishName"
+    /// Also accepts plain names, either a single "FinishName" or an array ["FinishName", "FinishName"]
     /// </summary>
     public class FinishesDeserializer: JsonConverter
     {
@@ -38,6 +40,14 @@
                 return new Finishes();
             }
 
+            if (reader.TokenType == JsonToken.String) {
+                // A bare name is the only finish, so it takes the first slot. A blank name or
+                // "NoFinish" gives an empty list, the same as a null token.
+                var v = new Finishes();
+                TryAddLegacyFinish(v, 0, (string)reader.Value);
+                return v;
+            }
+
             if (reader.TokenType == JsonToken.StartObject) {
                 var v = new Finishes();
                 // Casting a missing property to string gives null, which TryAddLegacyFinish skips.
@@ -60,10 +70,13 @@
             }
             if (reader.TokenType == JsonToken.StartArray)
             {
-                var jArray = JToken.Load(reader);
+                var jArray = (JArray)JToken.Load(reader);
+                if (IsNameArray(jArray)) {
+                    return ReadNameArray(jArray);
+                }
                 return jArray.ToObject<Finishes>();
             }
-            // Any other token, such as a bare string or number, is not converted and gives null.
+            // Any other token, such as a bare number or boolean, is not converted and gives null.
             return null;
 
 
@@ -79,12 +92,43 @@
         }
 
         //...................................................................................
+        private static bool IsNameArray(JArray array)
+        //...................................................................................
+        {
+            // At least one string is required, so an empty array or an array of nulls is still
+            // read directly as Finishes. So is an array that mixes names with full entries,
+            // because an entry's own Index could clash with the position of a name.
+            var hasName = false;
+            foreach (var item in array) {
+                if (item.Type == JTokenType.String) {
+                    hasName = true;
+                }
+                else if (item.Type != JTokenType.Null) {
+                    return false;
+                }
+            }
+            return hasName;
+        }
+
+        //...................................................................................
+        private static Finishes ReadNameArray(JArray array)
+        //...................................................................................
+        {
+            var v = new Finishes();
+            for (var i = 0; i < array.Count; i++) {
+                TryAddLegacyFinish(v, i, (string)array[i]);
+            }
+            return v;
+        }
+
+        //...................................................................................
         private static void TryAddLegacyFinish(Finishes finishes, int index, string name)
         //...................................................................................
         {
             // Trimming first means a name made only of spaces becomes empty and is skipped.
             name = name?.Trim();
-            // Null, empty and the "NoFinish" marker all mean the slot holds no finish.
+            // Null, empty and the "NoFinish" marker all mean the slot holds no finish. In an array
+            // of names the position is the slot, so a skipped entry leaves a gap in Index.
             if (name == "NoFinish" || string.IsNullOrEmpty(name)) return;
 
             finishes.Add(new Finish { Index = index, Name = name });
